Bahnverkehrsanlage objects react badly to whitespace and blank values. A key such as a station category wrapped in line breaks or indentation, as in pretty-printed NAS files, is stored with that whitespace. The attribute then probably counts as invalid, so signatures and layer names fall back as if no key had been given. Art codes only count as BFK when they are exactly three spaces, and padded codes such as "BFK " match nothing. A name with blank text replaces the generic stop label with an empty one. Keys should be read without surrounding whitespace. Padded and blank art codes should be handled the same way for point and text signatures. A blank name should not become a label.

AnalyseXML reads the three key-value elements with xmlR.ReadElementContentAsString() and assigns the result directly to Schlüssel. That method returns the element's text content exactly, including line breaks and indentation. A NAS file written with indentation inside the element, for example a bahnhofskategorie whose content is a newline, two spaces, 1020 and a newline, therefore gets a key that is not 1020 at all. The Valid flag of the key-value objects is probably derived from a lookup in their key list, so such a key probably counts as invalid. Everything in this class that branches on Valid then behaves as if the category were missing.

The consequences are spread over the class. LayerRing appends nothing for an invalid category. PosSignatur falls back to 1010. GetPpoSignatur sets no signature at all when bahnhofskategorie is not valid. GetPtoSignatur keeps its starting values for BFK, 4140 with the text Bahnhof. For the example above, the stop should be labelled with 4107 and "Haltestelle", or with its name, but it is presently drawn as a Bahnhof label. Write_XML also hands the untrimmed key back to the attribute's own writer, so the whitespace is carried into the output.

The fix belongs at the point of reading, not at each use of Schlüssel. I add one small static reader that calls ReadElementContentAsString and trims the result. All three key cases in AnalyseXML use it. That keeps the three cases identical in shape and leaves the name case alone, because name goes through gml_Object.GetFM_NAS_StringAttribut, which is outside this class. Trimming inside each property getter would have meant touching LayerRing, PosSignatur and both signature methods. It would also still have left an invalid Valid flag, since Valid is computed by the key-value object and not here.

The second weak spot is the art parameter. GetPpoSignatur treats exactly three spaces as BFK and compares everything else literally. An empty string, a single space or a code padded to a longer field, such as "BFK ", matches no case, and the method returns an empty PPO_Signatur. GetPtoSignatur has no blank handling at all, so three spaces go to the default branch. There the signature becomes 4070 and the call is reported through ReportGetPtosignatur. The same input is thus understood as BFK by one method and as unknown by the other.

I add a shared normaliser for the art code. null is returned unchanged, so a null art still matches nothing in GetPpoSignatur and still reaches the default branch in GetPtoSignatur. A value that consists only of whitespace becomes BFK. Any other value is trimmed. This extends the existing three-spaces rule, which follows from it, rather than inventing a new meaning. For the point signature I reassign art as before, since nothing later in that method needs the original. For the text signature I switch on a normalised local and keep passing the original art to ReportGetPtosignatur. The report for a genuinely unknown code therefore still shows what the caller passed.

Treating an empty string as BFK is a deliberate widening. Under the present lines an empty art yields nothing in GetPpoSignatur and 4070 plus a report in GetPtoSignatur. After the change both yield the BFK result. I consider that consistent with the intent already stated for three spaces. Blank art codes come from fixed-width fields whose width is not something this class should depend on.

The third case is a name whose text is empty or blank. GetPtoSignatur checks only name != null before replacing "Haltestelle" or "Haltepunkt" with name.Text. A present but blank name element therefore turns a meaningful label into an empty one. In the NAM case a blank Schriftinhalt is set where no name would leave it unset. I add a private HatNamen property that requires a non-null name with text that is not null, empty or whitespace. The three label assignments use it, so a blank name behaves exactly like a missing one. I do not trim a non-blank name. Its text goes through unchanged, because the label content is not a key and may legitimately be formatted.

Write_XML keeps its plain null check on name. A blank name element that was read is still written back, so the change does not drop data from the output. Only the labelling ignores it. The comment on the name property claims that every use checks for null first. That remains true, but it should now also say that labels ignore blank text, otherwise the next reader may wonder why two different checks exist.

Comments that my change would make false need mending. The AnalyseXML comment says the element text becomes the key, and it becomes the trimmed text now. The GetPpoSignatur comment speaks of three spaces only. The GetPtoSignatur comment says the name replaces the generic text whenever one was read, and that now holds only for a non-blank name. I rewrite those three comments to match. The rest of the commentary in those methods still describes the branches correctly.

As a worked example, take bahnhofskategorie "\n  1110\n" with art "BFK ". Presently the key is probably invalid, and the art matches no case anyway, so GetPpoSignatur returns an empty PPO_Signatur. After the change the key is 1110 and the art is BFK, so the Güterbahnhof branch sets 3428. A second example is key 1030, a name element with text of two spaces, and art BFK for GetPtoSignatur. Today this gives 4107 with Schriftinhalt of two spaces. Afterwards it gives 4107 with "Haltepunkt". With art NAM the same object gives 4141 and an unset Schriftinhalt instead of two spaces.

Some edge cases stay as they are on purpose. A key element that is empty or blank becomes an empty key. It is as invalid as before, just without the whitespace, so the fallbacks behave as they do today for an invalid key. Art codes with inner spaces are not changed beyond trimming. An unknown code like "XYZ" still reaches the default branch of GetPtoSignatur with the original string reported. The _AlleAttribute bookkeeping is untouched. The same key-value objects are added as today, so lookups by short code such as BFK and ZUS still return the very objects held in the properties.

Callers that construct the object from an XmlReader, as the Bestandsdatenauszug reader does, get trimmed keys without any change on their side. Callers that pass well-formed art codes see exactly the old results. The visible differences are limited to the cases described: whitespace-wrapped keys become valid, padded or blank art codes are normalised, and blank names no longer produce labels. Write_XML also emits the trimmed key, which I consider a correction rather than a format change, because the key value itself is unchanged.

A test should read a small AX_Bahnverkehrsanlage fragment whose bahnhofskategorie and bahnkategorie contents are surrounded by line breaks. It should assert that Schlüssel equals the bare key and that Valid is true. It should also assert that GetPpoSignatur("BFK ") and GetPpoSignatur("") give the same signature as GetPpoSignatur("BFK"), and that GetPtoSignatur("   ") now yields 4140 or 4107 rather than 4070. A third case should use a name element with blank text and check that the stop label falls back to the generic text and that NAM leaves Schriftinhalt unset. The existing identity assertions between the properties and GetAttributByKurzbezeichnung should keep passing unchanged.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Only created when a name element is read, so it stays null otherwise. Every use in this
-        /// class checks for null first.
+        /// class checks for null first, and labels also ignore a name whose text is blank.
         /// </summary>
         public IFM_NAS_StringAttribut name { get; set; }
 
@@ -56,6 +56,37 @@
             bahnhofskategorie = new AX_Bahnhofskategorie_Bahnverkehrsanlage();
             bahnkategorie = new AX_Bahnkategorie_Gleis();
             zustand = new AX_Zustand_Bahnverkehrsanlage();
+        }
+
+        /// <summary>
+        /// Reads the text of a key element without surrounding whitespace. Pretty-printed NAS
+        /// files may wrap the key in line breaks and indentation, which would otherwise become
+        /// part of the key and make the attribute invalid.
+        /// </summary>
+        static string LeseSchlüssel(XmlReader xmlR)
+        {
+            return xmlR.ReadElementContentAsString().Trim();
+        }
+
+        /// <summary>
+        /// Normalises the art code passed to the signature functions. Surrounding blanks are
+        /// removed, and a value made of blanks only counts as BFK. null is passed on unchanged,
+        /// so it still matches no art.
+        /// </summary>
+        static string NormalisiereArt(string art)
+        {
+            if (art == null) return null;
+            string a = art.Trim();
+            if (a.Length == 0) return "BFK";
+            return a;
+        }
+
+        /// <summary>
+        /// True when a name was read and its text is neither empty nor blank.
+        /// </summary>
+        bool HatNamen
+        {
+            get { return name != null && !string.IsNullOrWhiteSpace(name.Text); }
         }
 
         /// <summary>
@@ -74,13 +105,14 @@
         public override void AnalyseXML(XmlReader xmlR)
         {
             // Dispatches on the local name of the current child element. For key-value elements,
-            // the element text becomes the key, and each handled attribute is also added to
-            // _AlleAttribute. Unknown names go to base.AnalyseXML, which handles inherited
+            // the element text without surrounding whitespace becomes the key, so keys wrapped in
+            // line breaks or indentation are still recognised, and each handled attribute is also
+            // added to _AlleAttribute. Unknown names go to base.AnalyseXML, which handles inherited
             // elements such as ergebnisDerUeberpruefung, qualitaetsangaben and hat3D.
             switch (xmlR.LocalName)
             {
                 case "bahnhofskategorie":
-                    bahnhofskategorie.Schlüssel = xmlR.ReadElementContentAsString();
+                    bahnhofskategorie.Schlüssel = LeseSchlüssel(xmlR);
                     _AlleAttribute.Add(bahnhofskategorie);
                     break;
                 case "name":
@@ -90,11 +122,11 @@
                     _AlleAttribute.Add(name);
                     break;
                 case "bahnkategorie":
-                    bahnkategorie.Schlüssel = xmlR.ReadElementContentAsString();
+                    bahnkategorie.Schlüssel = LeseSchlüssel(xmlR);
                     _AlleAttribute.Add(bahnkategorie);
                     break;
                 case "zustand":
-                    zustand.Schlüssel = xmlR.ReadElementContentAsString();
+                    zustand.Schlüssel = LeseSchlüssel(xmlR);
                     _AlleAttribute.Add(zustand);
                     break;
                 default:
@@ -193,10 +225,10 @@
         public override PPO_Signatur GetPpoSignatur(string art)
         {
             PPO_Signatur ppoSignatur = new PPO_Signatur();
-            // A value of three spaces counts as BFK. BFK and BKT are handled alike, and any other
-            // art returns the new PPO_Signatur with no signature set.
-            if (art == "   ")
-                art = "BFK";
+            // Surrounding blanks are ignored, and a value made of blanks only (such as three
+            // spaces or an empty string) counts as BFK. BFK and BKT are handled alike, and any
+            // other art returns the new PPO_Signatur with no signature set.
+            art = NormalisiereArt(art);
             string s1 = "BFK", s2 = "BKT";
 
             switch (art)
@@ -298,10 +330,12 @@
         {
             PTO_Signatur pto = new PTO_Signatur();
 
-            // BFK starts at 4140 with the text Bahnhof, which also holds for an invalid or
-            // unlisted category. Stops with key 1020 or 1030 use 4107 instead, and their generic
-            // text is replaced by the name when one was read.
-            switch (art)
+            // The art is normalised as in GetPpoSignatur, so padded codes match and a blank art
+            // counts as BFK. BFK starts at 4140 with the text Bahnhof, which also holds for an
+            // invalid or unlisted category. Stops with key 1020 or 1030 use 4107 instead, and their
+            // generic text is replaced by the name when one was read and its text is not blank.
+            string a = NormalisiereArt(art);
+            switch (a)
             {
                 case "BFK":
                     pto.Signatur = "4140";
@@ -317,20 +351,20 @@
                             case "1020":
                                 pto.Signatur = "4107";
                                 pto.Schriftinhalt = "Haltestelle";
-                                if (name != null) pto.Schriftinhalt = name.Text;
+                                if (HatNamen) pto.Schriftinhalt = name.Text;
                                 break;
                             case "1030":
                                 pto.Signatur = "4107";
                                 pto.Schriftinhalt = "Haltepunkt";
-                                if (name != null) pto.Schriftinhalt = name.Text;
+                                if (HatNamen) pto.Schriftinhalt = name.Text;
                                 break;
                         }
                     }
                     break;
-                // NAM uses 4141. Without a name, Schriftinhalt stays unset.
+                // NAM uses 4141. Without a name, or with a blank one, Schriftinhalt stays unset.
                 case "NAM":
                     pto.Signatur = "4141";
-                    if (name != null) pto.Schriftinhalt = name.Text;
+                    if (HatNamen) pto.Schriftinhalt = name.Text;
                     break;
                 // FreierText only sets the signature and leaves the text unset.
                 case "FreierText":
